When the Boards view opens with an empty list, nothing explains why. The avrdude.conf may be missing, or the Avrdude setting may be empty or point to a missing file so the program quietly falls back to its own folder. The scan may also have met lines it could not read. A malformed file, such as one with a part block that never closes, gives rows silently mixed or missing. The window should say what it read, where from and what it skipped or found odd. The same notes should go to the trace output for support.

The window does two things before it shows rows. ConfPath picks the avrdude executable from Properties.Settings.Default.Avrdude and falls back to avrdude.exe beside the program when the setting is empty or names no existing file. It then swaps the extension for .conf. ReadParts returns an empty list at once when that .conf does not exist. Otherwise it walks the lines, opening a part on "part", tracking the open memory on "memory ", and closing the innermost block on a lone ";". It fills id, desc, signature, flash.size and eeprom.size from lines the field regex accepts. Every lookup or scan decision that goes wrong is silent. The only outside sign is the title, which carries the .conf path.

That silence is the weakness. An empty list can mean four things: the setting is empty, the setting is stale, the .conf is missing, or the file was read but held no part lines. The user cannot tell these apart. A part block that never closes leaves part pointing at the last row. Worse, a memory block still open when the next part starts keeps memory set, so that part's id and desc lines get the memory prefix and are dropped. Nothing reports either case. Lines inside a part that the regex rejects are skipped by a bare continue. This includes the continuation lines of multi-line values, and it is why some cells can stay empty.

I want each of these decisions written down as it happens, in a plain list of strings handed through ConfPath and ReadParts. Every note also goes to Trace, so it shows up in a debugger or an attached listener without new dependencies. That means importing System.Diagnostics. On screen, a StatusStrip at the bottom of the form holds one spring label. The label shows the last note, which is normally the summary. Its tooltip lists every note, so the list stays uncluttered and the detail is one hover away. StatusStrip does not show item tooltips by default, so I turn ShowItemToolTips on.

I considered a MessageBox when the file is missing. It interrupts every opening on a machine without a .conf, and the test suite constructs the form in a using block, where a modal box would hang. Throwing would break the constructor for callers that only want to open the window today. Writing only to Trace would leave the ordinary user where they are now. A status line plus Trace serves both without changing what the list holds.

The constructor calls ConfPath twice, once for the title and once for ReadParts. With a log passed in, two calls would record the fallback note twice. I call it once, keep the result in conf, and use it for both. The title text stays "Boards view - " plus that path. Both calls read the same setting within one constructor, so the value is the same as before.

The ListView is added first with Dock Fill, and the StatusStrip is added after it. WinForms docks from the end of the collection backwards, so the strip takes the bottom edge first and the list fills what remains. The client size stays 580 by 420.

In ConfPath, the fallback note says which condition fired: an empty setting, or a setting naming a file that does not exist (with that name). It also gives the fallback path. The returned path is computed exactly as before.

In ReadParts, the missing-file branch notes the path and still returns the empty list. The foreach over File.ReadAllLines becomes an indexed loop over the same array, so notes can cite one-based line numbers. A partLine variable remembers where the current part opened. Then a "part" line arriving while part is still set can say which earlier part was left open. A "memory " line arriving with no part open is noted too. In both cases the assignments behave as before; the task is to report, not to reinterpret the file.

I leave the lone ";" branch unreported when neither block is open. avrdude.conf also holds programmer blocks, which end with the same ";". Each of those would produce a false alarm.

For rejected field lines I count rather than list, since a real avrdude.conf has many continuation lines and listing each would bury the useful notes. Lines that are empty after the comment strip are not counted. After the loop come several end-of-file notes: a memory or part still open when the file ends, the skipped count if non-zero, and the number of parts that ended with no id. Last comes the summary, "Read N part(s) from" the path. Because the summary is always last after a successful read, and the missing-file note is last otherwise, the log is never empty when the constructor reads its last entry for the label.

Two examples. Suppose the setting is empty and no avrdude.conf sits beside the program. Today the window opens with five column headers, no rows and a title ending in avrdude.conf. With the change, the rows and title are the same. The status line reads "avrdude.conf not found:" followed by the path and "; no parts to list". The tooltip starts with "Avrdude setting is empty; using" and the fallback exe path. Now suppose a file where part A opens on line 10, contains memory "flash" opened on line 14 but never closed, and part B opens on line 30. Today B is added with its id and desc lost, because they are matched as flash.id and flash.desc, and no warning appears. With the change, the rows are identical. The notes say that line 30 opens a part while the part of line 10 is still open, and that the memory block "flash" was never closed. Because B received no id, they also report one part without an id, then the summary that two parts were read.

I also update the file's header comment to mention the status line and the trace output, so it keeps describing what the constructor does. A test should construct the form against a known .conf and check the label's last note against the part count. It should also check that a missing file gives the not-found text while the list stays empty. The existing construction test keeps working, because the public constructor and what it shows in the list are unchanged.

@@ -3,9 +3,11 @@
  * avrdude executable. Each row shows a part's id, description, signature, and flash and EEPROM
  * sizes. The constructor builds the list, finds the file through ConfPath, and fills the rows from
  * ReadParts, which scans the file line by line while tracking the open part and memory block.
+ * What the lookup and the scan noticed is shown in a status line and written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 	public class BoardsView : Form
 	{
 		private ListView PartListView;
+		private StatusStrip DiagStrip;
+		private ToolStripStatusLabel DiagLabel;
 
 		public BoardsView()
 		{
@@ -33,17 +37,30 @@
 				PartListView.Columns.Add(column, 110);
 			}
 			Controls.Add(PartListView);
+			// The status line shows the last note of the lookup and the scan; its tooltip lists
+			// them all, so an empty list explains itself.
+			DiagLabel = new ToolStripStatusLabel();
+			DiagLabel.Spring = true;
+			DiagLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			DiagStrip = new StatusStrip();
+			DiagStrip.ShowItemToolTips = true;
+			DiagStrip.Items.Add(DiagLabel);
+			Controls.Add(DiagStrip);
 			ClientSize = new System.Drawing.Size(580, 420);
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Boards view - " + ConfPath();
-			foreach (string[] part in ReadParts(ConfPath()))
+			var log = new List<string>();
+			string conf = ConfPath(log);
+			Text = "Boards view - " + conf;
+			foreach (string[] part in ReadParts(conf, log))
 			{
 				PartListView.Items.Add(new ListViewItem(part));
 			}
+			DiagLabel.Text = log[log.Count - 1];
+			DiagLabel.ToolTipText = string.Join(Environment.NewLine, log.ToArray());
 		}
 
-		// avrdude.conf beside the avrdude.exe in use.
-		private static string ConfPath()
+		// avrdude.conf beside the avrdude.exe in use. A fallback is noted in log.
+		private static string ConfPath(List<string> log)
 		{
 			// Falls back to avrdude.exe in this program's folder when the setting is empty or
 			// names no existing file. The .conf path is then taken beside whichever executable is
@@ -51,35 +68,53 @@
 			string exe = Properties.Settings.Default.Avrdude;
 			if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
 			{
-				exe = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "avrdude.exe");
+				string fallback = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "avrdude.exe");
+				Note(log, (string.IsNullOrEmpty(exe)
+					? "Avrdude setting is empty"
+					: "Avrdude setting names no existing file: " + exe) + "; using " + fallback);
+				exe = fallback;
 			}
 			return Path.ChangeExtension(exe, ".conf");
 		}
 
 		// Reads the part blocks of avrdude.conf: id, desc, signature and the size of each memory.
-		private static List<string[]> ReadParts(string conf)
+		// What it skips or finds odd is noted in log, ending with a summary note.
+		private static List<string[]> ReadParts(string conf, List<string> log)
 		{
 			var parts = new List<string[]>();
 			if (!File.Exists(conf))
 			{
+				Note(log, "avrdude.conf not found: " + conf + "; no parts to list");
 				return parts;
 			}
 			string[] part = null;
 			string memory = null;
+			int partLine = 0;
+			int skipped = 0;
 			// Matches a "key = value;" line and takes the value without its quotes, so desc =
 			// "ATmega328P"; gives desc and ATmega328P.
 			var field = new Regex("^\\s*(\\w+)\\s*=\\s*\"?([^\";]*)\"?\\s*;");
-			foreach (string raw in File.ReadAllLines(conf))
+			string[] lines = File.ReadAllLines(conf);
+			for (int n = 0; n < lines.Length; n++)
 			{
-				string line = raw.Split('#')[0].Trim();
+				string line = lines[n].Split('#')[0].Trim();
 				if (line == "part" || line.StartsWith("part "))
 				{
+					if (part != null)
+					{
+						Note(log, "Line " + (n + 1) + ": part opens while the part of line " + partLine + " is still open");
+					}
 					// The size columns stay "--" for parts that declare no such memory.
 					part = new string[] { "", "", "", "--", "--" };
 					parts.Add(part);
+					partLine = n + 1;
 				}
 				else if (line.StartsWith("memory "))
 				{
+					if (part == null)
+					{
+						Note(log, "Line " + (n + 1) + ": memory block outside a part: " + line);
+					}
 					memory = line.Substring(7).Trim().Trim('"');
 				}
 				else if (line == ";")
@@ -92,7 +127,13 @@
 				else if (part != null)
 				{
 					Match m = field.Match(line);
-					if (!m.Success) continue;
+					if (!m.Success)
+					{
+						// Continuation lines of multi-line values and other forms that are not
+						// key = value; are counted, not read.
+						if (line.Length > 0) skipped++;
+						continue;
+					}
 					string value = m.Groups[2].Value.Trim();
 					// Keys inside a memory block get the memory's name as a prefix, so size inside
 					// memory "flash" becomes flash.size.
@@ -106,7 +147,36 @@
 					}
 				}
 			}
+			if (memory != null)
+			{
+				Note(log, "End of file: memory block \"" + memory + "\" was never closed");
+			}
+			if (part != null)
+			{
+				Note(log, "End of file: the part of line " + partLine + " was never closed");
+			}
+			if (skipped > 0)
+			{
+				Note(log, skipped + " line(s) inside part blocks are not key = value; lines and were skipped");
+			}
+			int noId = 0;
+			foreach (string[] p in parts)
+			{
+				if (p[0].Length == 0) noId++;
+			}
+			if (noId > 0)
+			{
+				Note(log, noId + " part(s) have no id");
+			}
+			Note(log, "Read " + parts.Count + " part(s) from " + conf);
 			return parts;
+		}
+
+		// Keeps a note for the status line and writes it to Trace.
+		private static void Note(List<string> log, string message)
+		{
+			log.Add(message);
+			Trace.WriteLine("BoardsView: " + message);
 		}
 	}
 }
